In the police maverick vehicles.meta builder, every element filled from the pack name or dashboard type spells out its indentation and its tag name twice, so a typo could leave mismatched tags. Remove that repetition while keeping the generated text exactly as it is.

Six elements take a value from the two inputs: modelName, txdName, handlingId, gameName and child carry DlcName, and dashboardType carries Type2. Each is a hand-joined string with three tabs, an opening tag, the value and a closing tag. The tag name is therefore typed twice per line, and nothing ties the two spellings together. A slip in one of them still compiles and only shows up as malformed XML in the finished pack.

I want the shape of such an element to live in one private helper that takes the tag name once. All six sit at the same three-tab depth, including child in the relationships part, so the helper needs no indentation parameter. A loop over the four name tags at the top would be shorter there, but it would not help dashboardType or child. Fixed elements such as plateType and vehicleClass stay as literals: they carry no input, and each reads as a finished line of the output. An XML writer would be a much larger change and could alter whitespace or the form of empty elements.

The helper has to keep plain concatenation. With DlcName "polair1", the first element is three tabs followed by <modelName>polair1</modelName> now, and it is the same through the helper. With Type2 null, the present line gives <dashboardType></dashboardType>, and so does the helper, because concatenation treats null as empty. The comment above that line therefore stays true. An empty value must not collapse to the self-closing form that vehicleMakeName uses.

The public method keeps its signature, so the call in Addons.cs that encodes the result as ASCII gets the same string. The header comment says the code matches the plain maverick builder line for line, which stops being true of the source, so it should speak of the output instead. A test should compare the whole returned text for a normal pair of inputs and for a null Type2 against the text produced today.

@@ -1,7 +1,7 @@
 /*
  * Turns a pack name and a dashboard type into vehicles.meta text for a police helicopter add-on
  * based on polmav. Apart from those two inputs the content is fixed: DlcName appears in five
- * elements and Type2 in one. The code matches the plain maverick builder line for line except for
+ * elements and Type2 in one. The output matches the plain maverick builder's line for line except for
  * audio, layout and flags.
  */
 using System.Text;
@@ -27,10 +27,10 @@
             sb.AppendLine("\t<residentAnims />");
             sb.AppendLine("\t<InitDatas>");
             sb.AppendLine("\t\t<Item>");
-            sb.AppendLine("\t\t\t<modelName>" + DlcName + "</modelName>");
-            sb.AppendLine("\t\t\t<txdName>" + DlcName + "</txdName>");
-            sb.AppendLine("\t\t\t<handlingId>" + DlcName + "</handlingId>");
-            sb.AppendLine("\t\t\t<gameName>" + DlcName + "</gameName>");
+            AppendField(sb, "modelName", DlcName);
+            AppendField(sb, "txdName", DlcName);
+            AppendField(sb, "handlingId", DlcName);
+            AppendField(sb, "gameName", DlcName);
             sb.AppendLine("\t\t\t<vehicleMakeName />");
             // POLMAV audio, LAYOUT_HELI_POLMAV below and the flags are the only fields that differ
             // from the plain maverick builder.
@@ -56,7 +56,7 @@
             sb.AppendLine("\t\t\t<plateType>VPT_NONE</plateType>");
             // Type2 passes through unchanged; null becomes an empty element because C#
             // concatenation treats null as an empty string.
-            sb.AppendLine("\t\t\t<dashboardType>" + Type2 + "</dashboardType>");
+            AppendField(sb, "dashboardType", Type2);
             sb.AppendLine("\t\t\t<vehicleClass>VC_HELICOPTER</vehicleClass>");
             sb.AppendLine("\t\t\t<wheelType>VWT_SPORT</wheelType>");
             sb.AppendLine("\t\t</Item>");
@@ -66,11 +66,19 @@
             sb.AppendLine("\t\t\t<parent>vehicles_flyer_interior</parent>");
             // Must stay the same value as txdName, both taken from DlcName, so the dictionary
             // relationship names the add-on's own textures.
-            sb.AppendLine("\t\t\t<child>" + DlcName + "</child>");
+            AppendField(sb, "child", DlcName);
             sb.AppendLine("\t\t</Item>");
             sb.AppendLine("\t</txdRelationships>");
             sb.AppendLine("</CVehicleModelInfo__InitDataList>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one text element at the three-tab depth that the fields of an Item share.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            sb.AppendLine("\t\t\t<" + name + ">" + value + "</" + name + ">");
+        }
     }
 }
